The portrait layout is fitted to the UI scale only once, right after its first render. If the scale changes while the layout is on screen, later renders leave it sized for the old factor until the component is created again. A change that lands while the first fitting is still running is lost the same way.

Whenever the layout renders and the effective scale factor differs from the one last applied, it should be fitted again. Renders with an unchanged factor should cause no extra JavaScript calls, and the layout service should still be told about initialization only once, after the layout matches the current scale.

The fitting of the portrait layout hangs entirely on the firstRender branch of OnAfterRenderAsync. That branch imports the module and awaits AdjustLayout, which works out a factor from ScaleManager, passes it to adjustPortraitLayout and then calls LayoutService.Initialized. Every later render falls through the method without doing anything, so the factor read at that one moment is the only one the JavaScript side ever gets from this component.

That is wrong because the factor is not a constant. It comes from ScaleManager.Scale and ScaleManager.ScaleAffectsPixels, both read live, and the scale is presumably something the user can change. Take a start with ScaleAffectsPixels false and Scale 100: the first render sends 1.0. If Scale then becomes 125 and the component renders again, the present code sends nothing, and the layout stays fitted for 1.0 although the right factor is 1.25. With the new code that second render sees 1.25 against an applied 1.0 and calls adjustPortraitLayout with 1.25.

There is a narrower form of the same fault inside the first render. The factor is computed before the call to adjustPortraitLayout is awaited, and nothing looks at it again. If Scale goes from 100 to 150 while that call is pending, the present code finishes with 1.0 applied and reports the layout as initialized. I want the sequence there to be 1.0, then 1.5, then the single report to LayoutService, so that the service really hears about a layout that fits.

The simplest cure would be to call AdjustLayout on every render. I reject that for two reasons. It would cross into JavaScript on each render even when nothing has changed, and as the method stands it would also call LayoutService.Initialized each time. That call reads as a one-time signal, and I don't want to find out what listeners do when it repeats. So the component remembers the factor it last applied, in _appliedScale, and the report moves out of AdjustLayout into the first-render branch.

Subscribing to a change notification would be the other natural route, but I only know ScaleManager here through the two properties the code reads, and I won't assume it raises an event. Comparing after a render needs nothing new from it. The cost is that the refit waits for a render of this component. Since the component takes render fragments as parameters, Blazor cannot treat those as unchanged, so a render of the parent should normally bring one here. Whether changing the scale triggers such a render still has to be checked in the running program, but it is probably so.

Overlap is the part that needs care. OnAfterRenderAsync is asynchronous and Blazor does not hold back further renders while it awaits, so a second render can arrive during the import or during the first call. At that point _appliedScale is still null, and the later render simply leaves. Nothing is lost, because the first-render path reads the factor after the import and reads it again after every completed call.

Once a first factor has been applied, a later render may enter AdjustLayout while another run is waiting on JavaScript. Two runs side by side could send the same factor twice, or finish in an order that leaves the older value recorded. The _adjusting flag lets only one run proceed. The run that holds it loops until the current factor equals the applied one, so a render that is turned away is still served. A plain flag is enough because Blazor runs a component's lifecycle code on its own synchronization context, and it is cleared in a finally block so that a failed call cannot block every later fitting.

Failures keep their present character. If the import or the first call throws, the exception still leaves OnAfterRenderAsync and LayoutService.Initialized is not reached. If a later call throws, that exception surfaces from the later render, which is new only in the sense that no later call existed before. Because _appliedScale is set only after a call completes, a failed refit is not recorded as done, and the next render tries it again.

Using the module after the first render also changes what disposal has to guarantee. Today DisposeAsync awaits the release of the module and sets _module to null only afterwards. During that wait the field still points at a reference that is already being disposed, and the loop in AdjustLayout could pick it up and call into it. So I take the reference into a local, clear the field first and then release it. The exception swallowing stays, and a second call still finds null and does nothing. The loop checks _module on every pass, so it ends quietly if disposal happens between two calls.

The factor calculation keeps its rules and becomes GetScaleFactor, since it is now needed before and after each call. ScaleAffectsPixels true still gives 1.0, and otherwise Scale is divided by 100. Comparing decimals is exact, so there is no tolerance to choose. A switch from ScaleAffectsPixels true to false at Scale 100 gives 1 against an applied 1.0, which are equal as decimals, and no call is made.

One assumption sits on the JavaScript side: adjustPortraitLayout will now sometimes run more than once for the same component. If it only measures and sets sizes, that is harmless. If it also registers listeners, a repeat could stack them up, so that function should be read before this goes out. Passing the factor as the only argument stays exactly as it is.

A test should use a fake module that records its calls and a scale manager whose values can be set. It should pin that rendering twice at Scale 100 gives one call with 1.0, that moving to 125 and rendering gives a second call with 1.25, and that Initialized is counted once throughout. A further case should hold the first call open, change the scale, render, and then release it, expecting both factors in order before Initialized. A last one should dispose during a pending call after changing the scale and expect no further calls.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the portrait layout that exposes named render fragment slots for its markup.
  * After the first render it imports a JavaScript module and calls adjustPortraitLayout with a
- * scale factor, then tells LayoutService the layout is initialized. The module reference is held
- * from that import until DisposeAsync releases it.
+ * scale factor, then tells LayoutService the layout is initialized. Later renders call
+ * adjustPortraitLayout again only when the scale factor differs from the one last applied. The
+ * module reference is held from that import until DisposeAsync releases it.
  */
 using Dorroza.Settings;
 using Dorroza.Shell.Utilities;
@@ -56,34 +57,52 @@
 
     private IJSObjectReference? _module;
 
+    // The factor of the last completed adjustment, or null while none has completed.
+    private decimal? _appliedScale;
+
+    // True while AdjustLayout is running, so that overlapping renders do not adjust side by side.
+    private bool _adjusting;
+
     /// <summary>
     /// Any exception from disposing the module is swallowed, so teardown continues when the
     /// JavaScript side is already gone. Clearing the field makes a second call do nothing.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (_module is not null)
+        // The field is cleared before the release is awaited, so an adjustment that is still
+        // looping cannot pick up a module that is already being disposed.
+        var module = _module;
+        _module = null;
+
+        if (module is not null)
         {
             try
             {
-                await _module.DisposeAsync();
+                await module.DisposeAsync();
             }
             catch
             {
             }
-
-            _module = null;
         }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // JS interop is only usable once the component has rendered, so the import and the
-        // adjustment run once, on the first render. AdjustLayout relies on _module having been set
-        // here.
+        // JS interop is only usable once the component has rendered, so the import runs once, on
+        // the first render. AdjustLayout relies on _module having been set here.
         if (firstRender)
         {
             _module = await JS.InvokeAsync<IJSObjectReference>("import", $"./_content/{AssemblyUtility.Name}/js/Layout/Portrait.js");
+            await AdjustLayout();
+
+            // Called only after the JavaScript adjustment has finished, so LayoutService is told
+            // of an already adjusted layout, and only once.
+            LayoutService.Initialized();
+        }
+        else if (_appliedScale is not null)
+        {
+            // The scale may have changed since the last adjustment. Renders that arrive before the
+            // first adjustment has completed are covered by the loop in AdjustLayout.
             await AdjustLayout();
         }
     }
@@ -104,18 +123,44 @@
 
     private async Task AdjustLayout()
     {
-        decimal scale = 1.0m;
-
-        // A real factor is passed only when the scale does not already affect pixels; for example,
-        // a Scale of 125 gives 1.25, and otherwise 1.0 is sent.
-        if (!ScaleManager.ScaleAffectsPixels)
+        // The run already in progress reads the factor again after each call, so it also picks up
+        // the change that brought this render here.
+        if (_adjusting)
         {
-            scale = (decimal)ScaleManager.Scale / 100.0m;
+            return;
         }
 
-        await _module!.InvokeVoidAsync("adjustPortraitLayout", scale);
-        // Called only after the JavaScript adjustment has finished, so LayoutService is told of an
-        // already adjusted layout.
-        LayoutService.Initialized();
+        _adjusting = true;
+
+        try
+        {
+            var scale = GetScaleFactor();
+
+            while (_module is not null && scale != _appliedScale)
+            {
+                await _module.InvokeVoidAsync("adjustPortraitLayout", scale);
+
+                // Recorded only after the call has succeeded, so a failed one is tried again on
+                // a later render.
+                _appliedScale = scale;
+                scale = GetScaleFactor();
+            }
+        }
+        finally
+        {
+            _adjusting = false;
+        }
+    }
+
+    private decimal GetScaleFactor()
+    {
+        // A real factor is used only when the scale does not already affect pixels; for example,
+        // a Scale of 125 gives 1.25, and otherwise the factor is 1.0.
+        if (ScaleManager.ScaleAffectsPixels)
+        {
+            return 1.0m;
+        }
+
+        return (decimal)ScaleManager.Scale / 100.0m;
     }
 }
